The rebar part of the structure filter's constructor is hard to maintain. Each of the nine rebar types with hooks spells out the same use, material and hook property names again, and every line repeats the object type. The compiler checks none of those strings, nor whether a pasted line still names the right type, so a slip silently drops a property.

Names common to these types should be written once, the singular and plural hook direction spellings should be hard to mix up, and each type should be named once. Every rebar type must keep exactly the properties it keeps today.

The rebar declarations I want to rework all have the same shape. Each type opens with AddKeeperObjectType, followed by one AddKeeperProperty call per property, and every one of those calls repeats both the object type and a plain string. For the nine types from cage to straight surface rebar that comes to 103 statements: nine type declarations and 94 property declarations.

Most of those 94 are the same words again. All nine types keep Use, Material, StartHook and EndHook, and all nine keep a pair of hook direction properties. That is six names per type, or 54 of the 94 property statements. Only the remaining 40 say something particular about a type, such as the cage's five bar counts or the straight surface's LayoutPoint. A reader has to compare whole blocks to find them.

The repetition matters because nothing checks it. The constructor's own summary says that property names are plain strings the compiler does not verify. The object type argument is checked only for being a valid member, not for being the one the block is about. If someone writes the Length line for the spiral-linear block by copying a line from the spiral block and leaves IsmRebarSpiralObj in it, it compiles, Length goes to the wrong type, and the spiral-linear type lacks it.

The hook directions are the sharpest trap. Cage and circle rebar use StartHookDirections and EndHookDirections, while the other seven use StartHookDirection and EndHookDirection. Today one letter at the end of a string decides whether the name fits, and that choice is made eighteen times. A comment above the cage block explains the rule, but a comment far from the spiral or surface blocks does little for somebody working there.

So I want the common names to exist once. Three private static arrays hold them: SharedRebarProperties with Use, Material, StartHook and EndHook, then SingularHookDirections and PluralHookDirections with two names each. A private method, AddHookedRebarType, takes the object type, one of the direction arrays and the names particular to that type. It makes the same inherited calls the constructor makes now, so the filter still registers everything through the base class.

I considered a boolean argument for the plural case and decided against it. A bare true at the call site tells the reader nothing, whereas PluralHookDirections says what it selects. Building the names by appending an "s" would be shorter still, but then a search for StartHookDirections would no longer find the place that declares it. With names matched as strings, being able to search for the exact spelling is worth two small arrays.

Another option is one table that maps every object type to its names, walked by a single loop. It would reach well beyond the rebar types and would still repeat the six common names unless it also gained some way to combine lists. The concentrated duplication is in the hooked rebar types, so I keep to those. The area-defined rebar declaration just above the cage stays as it is, because it is probably not a hooked type and would gain nothing from this method.

LayoutPath is tempting as a fifth shared name, since seven of the nine types keep it. The two surface types do not: one keeps LayoutBoundary, the other LayoutPoint and LayoutDirection. Sharing LayoutPath would declare a property for them that they do not declare today, so it stays in the individual lists. The rule I write beside the shared array is that a name belongs there only if every hooked rebar type has it.

Rectangle rebar is a simple example. Today it takes ten statements: the type, then Diameter, Material, StartHook, EndHook, StartHookDirection, EndHookDirection, Spacing, LayoutPath and Use. Afterwards one call passes IsmRebarRectangleObj, SingularHookDirections, Diameter, Spacing and LayoutPath. The method declares the type, then those three names, then the four shared ones, then the two directions. The result is the same nine names, with the type written once.

The cage is the largest case. It has sixteen statements now, and keeps fifteen properties. The new call lists nine of its own: CornerBarCount, TopBarCount, LeftBarCount, RightBarCount, BottomBarCount, Depth, Width, TAxis and LayoutPath. The shared four and the plural pair bring that back to fifteen. EndHookDirections and StartHookDirections arrive with their s, and the singular forms are not declared for the cage, just as today.

What does shift is the sequence of the calls within a type. The cage currently declares EndHookDirections before StartHookDirections, and the method will do the reverse; in some of the other types Use or Material also moves relative to the type's own names. Each call stands alone with its own type and name, and a keeper map is probably a plain lookup, so I expect no effect, but the base class should be checked for any dependence on order. The type itself is still declared before any of its properties.

The mechanics hold few surprises. Static readonly arrays are initialised before the first use of any static field of the class, so the constructor can rely on them. The direction array is an ordinary parameter and only the last one is params, so the trailing strings cannot be taken for directions. None of the individual lists repeats a shared name, so no property is declared twice. The remaining risk is handing a type the wrong direction array, but that is now one readable word per type.

Some comments need to follow. The class summary says everything the class adds lives in the constructor and the KeepObject override, which will no longer be the whole story. The cage comment should point at the two direction arrays instead of asking each block to spell the names correctly. The straight surface comment speaks of twelve entries, which stays the right total but will include the shared names, and the constructor summary should mention that hooked types receive names beyond those in their own call.

A test should pin the full set of names per type, not just the calls. With rebar declared, the counts are 15 for the cage, 10 for circle, hoop, spiral and surface, 9 for linear, rectangle and spiral-linear, and 12 for straight surface, and the cage and circle must have the plural directions and nothing singular. How a test reads those sets back depends on what the base filter exposes, which still has to be checked. The import job tests only use the class's type to find its assembly, and since its name and constructor signature stay the same, they are unaffected.

@@ -13,14 +13,24 @@
 {
 	/// <summary>
 	/// Builds on IsmModelFilterByMap. Everything this class adds lives in the constructor's keeper
-	/// declarations and in the KeepObject override further down.
+	/// declarations, the rebar helper they call, and the KeepObject override further down.
 	/// </summary>
 	public class IsmStructureFilter : Bentley.Structural.Ism.Api_3_0.IsmModelFilterByMap
 	{
+		// Kept for every type declared through AddHookedRebarType. A name belongs here only if
+		// all of those types have it.
+		private static readonly string[] SharedRebarProperties = { "Use", "Material", "StartHook", "EndHook" };
+
+		// The model spells the hook direction properties in two ways. Each hooked rebar type is
+		// declared with the one array that matches its own spelling.
+		private static readonly string[] SingularHookDirections = { "StartHookDirection", "EndHookDirection" };
+		private static readonly string[] PluralHookDirections = { "StartHookDirections", "EndHookDirections" };
+
 		/// <summary>
 		/// Each block names one object type and then lists the property names to keep for that
-		/// type. Property names are plain strings and the compiler does not check them, so each
-		/// must match the model's property name exactly.
+		/// type. Rebar types with hooks list only their own names and get the common ones from
+		/// AddHookedRebarType. Property names are plain strings and the compiler does not check
+		/// them, so each must match the model's property name exactly.
 		/// </summary>
 		public IsmStructureFilter ()
 		{
@@ -289,139 +299,73 @@
                 // Cage and circle rebar use the plural names StartHookDirections and
                 // EndHookDirections. Hoop, linear, rectangle, spiral, spiral-linear and both
                 // surface types use the singular StartHookDirection and EndHookDirection. Because
-                // matching is by string, the spelling used must follow each type.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarCageObj);
+                // matching is by string, each type must be given the array with its own spelling.
+                //
                 // The cage keeps a separate bar count for the corners and for each of the four
                 // faces, along with Depth, Width and TAxis.
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "CornerBarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "TopBarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "LeftBarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "RightBarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "BottomBarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "Depth");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "Width");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "TAxis");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "Use");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "EndHookDirections");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCageObj, "StartHookDirections");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarCageObj, PluralHookDirections,
+                    "CornerBarCount", "TopBarCount", "LeftBarCount", "RightBarCount", "BottomBarCount",
+                    "Depth", "Width", "TAxis", "LayoutPath");
 
                 // Circle rebar keeps one BarCount and one Diameter instead of per-face counts,
                 // plus TAxis, layout, use, material and hooks.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarCircleObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "BarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "Diameter");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "TAxis");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "Use");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "EndHookDirections");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarCircleObj, "StartHookDirections");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarCircleObj, PluralHookDirections,
+                    "BarCount", "Diameter", "TAxis", "LayoutPath");
 
                 // Hoop rebar keeps Depth, Width, Spacing and LayoutPath. It has no Diameter entry,
                 // unlike the linear and rectangle blocks.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarHoopObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "Depth");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "Width");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "Spacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarHoopObj, "Use");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarHoopObj, SingularHookDirections,
+                    "Depth", "Width", "Spacing", "LayoutPath");
 
                 // Linear rebar keeps Diameter, Material, hook ends and directions, Spacing,
                 // LayoutPath and Use.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarLinearObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "Diameter");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "Spacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarLinearObj, "Use");
-
-                // Rectangle rebar lists the same nine property names as the linear block above.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarRectangleObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "Diameter");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "Spacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarRectangleObj, "Use");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarLinearObj, SingularHookDirections,
+                    "Diameter", "Spacing", "LayoutPath");
+
+                // Rectangle rebar keeps the same nine properties as the linear type above.
+                this.AddHookedRebarType(IsmObjectType.IsmRebarRectangleObj, SingularHookDirections,
+                    "Diameter", "Spacing", "LayoutPath");
 
                 // Spiral rebar keeps Depth, Width and Spacing together with hooks, material,
                 // layout path and use.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarSpiralObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "Depth");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "Width");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "Spacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralObj, "Use");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarSpiralObj, SingularHookDirections,
+                    "Depth", "Width", "Spacing", "LayoutPath");
 
                 // Spiral-linear rebar adds Length to the spacing, layout, hook and material
                 // entries.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarSpiralLinearObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "Spacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "LayoutPath");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "Use");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "Length");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSpiralLinearObj, "Material");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarSpiralLinearObj, SingularHookDirections,
+                    "Spacing", "LayoutPath", "Length");
 
                 // Surface rebar keeps BarSpacing, BarDirection, LayoutBoundary and
                 // ConsiderMemberOpenings, plus hooks, use and material.
-                this.AddKeeperObjectType(IsmObjectType.IsmRebarSurfaceObj);
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "BarSpacing");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "Use");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "BarDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "ConsiderMemberOpenings");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "LayoutBoundary");
-                this.AddKeeperProperty(IsmObjectType.IsmRebarSurfaceObj, "Material");
+                this.AddHookedRebarType(IsmObjectType.IsmRebarSurfaceObj, SingularHookDirections,
+                    "BarSpacing", "BarDirection", "ConsiderMemberOpenings", "LayoutBoundary");
 
                 // Straight surface rebar places bars from a LayoutPoint along a LayoutDirection.
-                // It keeps BarCount, BarLength and BarSpacing, and the twelve entries include
-                // hooks, material and use.
-                this.AddKeeperObjectType(IsmObjectType.IsmStraightRebarSurfaceObj);
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "LayoutPoint");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "LayoutDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "BarDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "BarCount");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "BarLength");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "BarSpacing");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "StartHook");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "EndHook");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "StartHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "EndHookDirection");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "Material");
-                this.AddKeeperProperty(IsmObjectType.IsmStraightRebarSurfaceObj, "Use");
-
-
+                // It keeps BarCount, BarLength and BarSpacing, and has twelve entries in all once
+                // the shared hook, material and use names are counted.
+                this.AddHookedRebarType(IsmObjectType.IsmStraightRebarSurfaceObj, SingularHookDirections,
+                    "LayoutPoint", "LayoutDirection", "BarDirection", "BarCount", "BarLength", "BarSpacing");
             }
+        }
+
+        /// <summary>
+        /// Declares one rebar type that has hooks. The type keeps ownProperties, the names in
+        /// SharedRebarProperties, and the two names in hookDirections, which must be either
+        /// SingularHookDirections or PluralHookDirections, whichever the type uses.
+        /// </summary>
+        private void AddHookedRebarType(IsmObjectType rebarType, string[] hookDirections, params string[] ownProperties)
+        {
+            this.AddKeeperObjectType(rebarType);
+
+            foreach (string propertyName in ownProperties)
+                this.AddKeeperProperty(rebarType, propertyName);
+
+            foreach (string propertyName in SharedRebarProperties)
+                this.AddKeeperProperty(rebarType, propertyName);
+
+            foreach (string propertyName in hookDirections)
+                this.AddKeeperProperty(rebarType, propertyName);
         }
 
 		/// <summary>
